The offer approval workflow stops with an error on ordinary data it should cope with. An offer whose award price is empty, or is stored as text or another number type, makes the branch condition throw. A task change whose outcome field is absent also throws. An outcome typed as "approved" or " Rejected " is not recognised, so the loop keeps waiting. An untitled offer produces the task title "Please approve offer ". The workflow should keep running in all these cases. Offers without a usable price should still be sent for approval, and every task should name the offer it belongs to.

Three spots read values that the workflow does not control. Each assumes a shape that SharePoint does not guarantee. The branch condition in checkOfferEuroAmount unboxes the award price field straight to double and then converts it to decimal. The comment above that line already admits the weakness: a null, or any boxed type other than double, throws an InvalidCastException or NullReferenceException inside the condition and ends the workflow. An offer saved before anyone filled in the price is the common case. A list where the column was created as text or currency instead of number is another.

The second spot is onApprovalTaskChanged_Invoked. It indexes ApprovalTaskAfterProperties.ExtendedProperties by the outcome field id and calls ToString on the result. The extended properties are probably a hashtable that returns null for a missing key. A change that does not carry the outcome column therefore ends in a NullReferenceException, for example an edit of only the description or a reassignment. The comparison that follows is exact and case-sensitive, as its comment says. An outcome of "approved", or "Rejected" with a trailing space, leaves taskCompleted false, and the loop waits for a change that may never come.

The third spot is cosmetic but real. The task title is formatted with workflowProperties.Item.Title as it stands, so an untitled item yields "Please approve offer ". The approver cannot tell which offer the task is about.

For the price, I want one private static converter that takes the raw field value and reports through an out decimal whether it could read a number. Boxed double and float are range-checked before conversion. NaN and infinities are rejected, and so is anything at or beyond the decimal range. The old direct cast would throw on those as well. I use "at or beyond" because the double nearest Decimal.MaxValue is slightly larger than it and would overflow. Decimal, int, long and short convert directly. Strings are trimmed and parsed with the invariant culture and NumberStyles.Float. Parsing with the current culture as well looks tempting, but "10,5" or "10,000" would then mean different amounts depending on the server's locale. A price that parses differently on two servers is worse than one that is refused. Null, empty text, unparseable text and any other type make the converter return false.

The real choice is what the condition does when the price cannot be read. I could log and skip approval, or I could throw a clearer error. Skipping approval is wrong for an approval workflow. An offer with no known price has not shown that it stays under OfferEuroAmountLimit, and letting it through silently defeats the check. Throwing is what happens today. So an unreadable price sets e.Result to true and the offer takes the approval branch. The manager then sees a task and can look at the offer. The comment above the comparison keeps its inclusive-limit example, and the header comment gains a clause saying an unreadable price counts as over the limit.

For the outcome, I first fetch the raw value only when ApprovalTaskAfterProperties and its ExtendedProperties exist. I turn null into an empty string and trim the rest. Then I match against "Approved" and "Rejected" with StringComparison.OrdinalIgnoreCase and store the canonical spelling in ApprovalTaskOutcome. The canonical form matters: the comment says this property is also bound as the outcome passed to completeApprovalTask. Normalising it means the completed task and any later reporting see exactly "Approved" or "Rejected", whatever casing the approver used. Any other value, including the empty string, is stored as typed (trimmed) and leaves taskCompleted false. The loop keeps waiting, which is the existing behaviour for unknown values. The doc comment on ApprovalTaskOutcomeProperty is extended to say the value may be empty after a change without an outcome, and is trimmed and canonical when it matches.

I also considered a strict-equality check on the trimmed value with case kept. But the old comment names "approved" as a value that stalls the loop. That reads as a known trap rather than a wanted rule, and a choice field edited through a form or script can easily arrive in another casing. Ordinal comparison avoids culture-specific casing rules, which matters on servers with a Turkish locale.

For the title, when Item.Title is null, empty or only whitespace, I use "#" followed by the item's ID. SharePoint always assigns ID to a list item, so the task still points at one offer. The framework is .NET 3.5, which has no String.IsNullOrWhiteSpace, so the check is IsNullOrEmpty followed by a Trim length test. A non-empty title is still inserted as is, so existing task titles do not change. The comment that described the bare-space result is rewritten to describe the fallback.

Two examples make the behaviour concrete, with a limit of 10000. With the price field empty, the current code throws on the unbox and the workflow errors out. The new code makes the converter return false, so e.Result is true and an approval task is created. With the price stored as the string "12500.50", the current code throws an InvalidCastException. The new code parses 12500.50m, which is at or over 10000, so the approval branch is taken. A double of 9999.99 still gives false and only logs the history comment, exactly as before. For outcomes, a task change carrying " approved " sets ApprovalTaskOutcome to "Approved" and ends the loop. A change without the outcome key sets it to the empty string and keeps waiting, where the old code threw.

The only new import is System.Globalization, for NumberStyles and CultureInfo. No public member, dependency property or binding path changes, so the designer-generated half of the class and any bindings keep working. The helper is private and static, and it touches no workflow state, which keeps it trivially testable.

A test should pin down the converter directly. Null, empty string, whitespace, "abc", Double.NaN, Double.PositiveInfinity and 1e30 should return false. A boxed double 9999.99, a decimal 10000m, an int 10000 and the string " 10000.5 " should return true with the matching value. "10,5" should be refused under the invariant culture. On the condition side, an item with no price should yield e.Result true. For the task change, "APPROVED" should end the loop with the stored value "Approved". A properties bag lacking the outcome key should leave taskCompleted false and ApprovalTaskOutcome empty, without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs an offer approval as a sequential SharePoint workflow. On activation it deserializes the
  * association data and, when present, the initiation data. A branch condition then compares the
- * item's award price with the configured limit. At or over the limit, it creates an approval task,
- * a while loop waits on task changes until the outcome reads Approved or Rejected, and the task is
+ * item's award price with the configured limit; a missing or unreadable price counts as over it.
+ * At or over the limit, it creates an approval task, a while loop waits on task changes until the
+ * outcome reads Approved or Rejected in any casing, and the task is
  * completed with that outcome. Below the limit, it only writes a history comment. Both paths end
  * with a completion history entry, and the task activities share ApprovalTaskId and one
  * correlation token, so they all act on the same task.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Linq;
+    using System.Globalization;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel.Serialization;
     using System.Workflow.ComponentModel;
@@ -69,12 +71,56 @@
         {
             // Identifies the item field holding the award price.
             Guid offerAwardPriceFieldId = new Guid("{54c4a2ff-d9f4-495f-b18b-afb32a58f78a}");
-            // The field value is unboxed as a double before conversion, so a null or any other
-            // boxed type throws here and stops the workflow.
-            decimal offerAwardPrice = (decimal)(double)workflowProperties.Item[offerAwardPriceFieldId];
+            decimal offerAwardPrice;
+            // A price that is missing or cannot be read as a number cannot prove that the offer
+            // stays under the limit, so it takes the approval branch instead of stopping the workflow.
+            if (!TryReadOfferAwardPrice(workflowProperties.Item[offerAwardPriceFieldId], out offerAwardPrice))
+            {
+                e.Result = true;
+                return;
+            }
             // The comparison is inclusive: with a limit of 10000, a price of exactly 10000 takes
             // the approval branch, while 9999.99 only logs that no approval is needed.
             e.Result = offerAwardPrice >= this.AssociationData.OfferEuroAmountLimit;
+        }
+
+        /// <summary>
+        /// Converts the raw award price field value to a decimal. Boxed numbers of any common type
+        /// are accepted, as is text in invariant culture format. Returns false for null, empty text,
+        /// text that is not a number, NaN, infinities and values outside the decimal range.
+        /// </summary>
+        private static bool TryReadOfferAwardPrice(object fieldValue, out decimal offerAwardPrice)
+        {
+            offerAwardPrice = 0m;
+            if (fieldValue == null)
+                return false;
+
+            string text = fieldValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return false;
+                return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offerAwardPrice);
+            }
+
+            if (fieldValue is double || fieldValue is float)
+            {
+                double number = Convert.ToDouble(fieldValue, CultureInfo.InvariantCulture);
+                if (Double.IsNaN(number) || Double.IsInfinity(number)
+                    || number >= (double)Decimal.MaxValue || number <= (double)Decimal.MinValue)
+                    return false;
+                offerAwardPrice = (decimal)number;
+                return true;
+            }
+
+            if (fieldValue is decimal || fieldValue is int || fieldValue is long || fieldValue is short)
+            {
+                offerAwardPrice = Convert.ToDecimal(fieldValue, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -181,19 +227,34 @@
             // Due date is ten days after creation, in server local time.
             this.ApprovalTaskProperties.DueDate = DateTime.Now.AddDays(10);
             this.ApprovalTaskProperties.SendEmailNotification = true;
-            // The item's title is inserted as is, so an empty title gives "Please approve offer ".
-            this.ApprovalTaskProperties.Title = string.Format("Please approve offer {0}", workflowProperties.Item.Title);
+            // A non-empty title is inserted as is; an empty or blank title would leave the task
+            // without a name for the offer, so the item id is used instead, e.g. "#12".
+            string offerTitle = workflowProperties.Item.Title;
+            if (String.IsNullOrEmpty(offerTitle) || offerTitle.Trim().Length == 0)
+                offerTitle = string.Format("#{0}", workflowProperties.Item.ID);
+            this.ApprovalTaskProperties.Title = string.Format("Please approve offer {0}", offerTitle);
         }
 
         private void onApprovalTaskChanged_Invoked(object sender, ExternalDataEventArgs e)
         {
             Guid approvalTaskOutcomePropertyId = new Guid("{841410DE-EFEB-49B3-8A8E-0D006FFCE879}");
-            // The outcome is read from the task's extended properties by id and converted to text;
-            // this value is also bound as the outcome passed to completeApprovalTask.
-            this.ApprovalTaskOutcome = ApprovalTaskAfterProperties.ExtendedProperties[approvalTaskOutcomePropertyId].ToString();
-
-            // The comparison is exact and case-sensitive, so any other value, such as "approved",
-            // keeps the loop waiting for another change.
+            // The outcome is read from the task's extended properties by id and converted to text.
+            // A change that does not carry the outcome field, such as an edit of only the
+            // description, gives an empty outcome so the loop keeps waiting.
+            object outcomeValue = (ApprovalTaskAfterProperties != null && ApprovalTaskAfterProperties.ExtendedProperties != null)
+                ? ApprovalTaskAfterProperties.ExtendedProperties[approvalTaskOutcomePropertyId]
+                : null;
+            string outcome = (outcomeValue == null) ? String.Empty : outcomeValue.ToString().Trim();
+
+            // Case and surrounding spaces are ignored, and a match is stored in its canonical form
+            // because this value is also bound as the outcome passed to completeApprovalTask.
+            if (outcome.Equals("Approved", StringComparison.OrdinalIgnoreCase))
+                outcome = "Approved";
+            else if (outcome.Equals("Rejected", StringComparison.OrdinalIgnoreCase))
+                outcome = "Rejected";
+            this.ApprovalTaskOutcome = outcome;
+
+            // Any other value, including an empty one, keeps the loop waiting for another change.
             if ((this.ApprovalTaskOutcome.Equals("Approved"))
                 || (this.ApprovalTaskOutcome.Equals("Rejected")))
                 taskCompleted = true;
@@ -222,8 +283,9 @@
         }
 
         /// <summary>
-        /// Holds the last outcome set during the loop, which is Approved or Rejected when the loop
-        /// exits.
+        /// Holds the last outcome set during the loop, trimmed and with Approved and Rejected in
+        /// canonical casing. It is empty after a change that carried no outcome, and is Approved or
+        /// Rejected when the loop exits.
         /// </summary>
         public static DependencyProperty ApprovalTaskOutcomeProperty = DependencyProperty.Register("ApprovalTaskOutcome", typeof(string), typeof(OffersApprovalWorkflow));
     }
